The sample hub reads the plug-in's UI only once, at start-up, and prints it there. When the plug-in later raises its UI-updated event, the hub only prints "UI updated". It cannot show the new buttons and groups, and a later `press` by label still searches the old list. A label that only exists in the new UI is then treated as an element id and fails. Add a step that reloads the plug-in's UI and prints it the same way as at start-up, so later presses use the current UI. Document the step in the header comment.

Today `Main` calls `plugin.GetUI(new UserEventArgs())` once, stores the result in `ui`, and walks `ui.Groups` and their `UIElements` to print each group and element. After that the variable is never refreshed. The `UIUpdated` handler only writes "UI updated". The `press` step looks the label up with `ui.Groups.SelectMany(g => g.UIElements).FirstOrDefault(e => e.Label == name)`. When nothing matches, it falls back to `new Guid(name)`. So the hub works from a snapshot of the UI taken before any user connected or presented. A plug-in that changes its UI during a session cannot be inspected or driven by the new labels.

There are two obvious fixes. One is to reload the UI from inside the `UIUpdated` handler. The other is to add an explicit step. I prefer the step. The event may fire while the plug-in is in the middle of one of its own calls, possibly from one of its async handlers on another thread. Calling back into `GetUI` from there would add reentrancy that a simple example hub should not introduce. It would also change the output of every existing run, because every UI update would print the whole UI. With a step, the command line decides when the UI is read and printed, like every other step. The existing "UI updated" message stays as it is, and the user can follow it with the new step.

The printing code should not be duplicated, so I move the two nested loops into a local function `PrintUI`. It reads the captured `ui` variable. C# local functions capture locals by reference, so once the new step assigns `ui = plugin.GetUI(new UserEventArgs())`, both `PrintUI` and the `press` lookup see the new value. I don't need to name the return type of `GetUI` anywhere. The start-up output stays exactly the same: the same fetch, the same loop, the same `group:` and element lines.

The step takes no argument, like `end` and `unload`. The condition that decides whether to consume `args[++i]` has to include `"ui"`. Otherwise the step would swallow the following argument as its name. I extend that condition and rewrap it across two lines to keep it readable. The echo line `> {step} {name}` then prints `> ui ` just as it prints `> end `, and the `UserEventArgs` built for the step goes unused, the same as for `wait`.

Here is an example run with the arguments `ui connect Anna`. Today the loop takes `ui` as the step and consumes `connect` as its name. No case matches, so nothing happens. Next, `Anna` becomes a step and `args[++i]` reads index 3 of a three-element array, which throws `IndexOutOfRangeException`. With the change, `ui` reloads and prints the groups. Then `connect Anna` runs as intended and calls `plugin.UserConnected` with a user named Anna.

A second example is `connect Anna press Start`, where "Start" is a label the plug-in only shows once someone is connected. Today the lookup misses because `ui` is the start-up snapshot, and `new Guid("Start")` throws `FormatException`. With `connect Anna ui press Start`, the reloaded UI contains the element, and the press sends its id.

The header comment lists the steps, so it gets the new `ui` step. It should also say that `press` labels are looked up in the UI last loaded, which is now something a user has to know. No other step changes. `press` still waits for the handlers through `handlers.WaitForAll()`, and the start-up fetch still happens before any step runs.

A test should check three things. A lone `ui` step consumes no argument. The step prints the same group and element lines as start-up for an unchanged UI. A `press` after `ui` finds a label that appears only in the reloaded UI, while the same `press` without `ui` still falls back to parsing the label as a Guid.

@@ -1,6 +1,7 @@
 // A short hub: loads the SolviNor plug-in as the Intel Unite hub does, prints its info, its UI and all it raises,
 // then plays the steps on its command line: connect NAME, disconnect NAME, present NAME,NAME..., end,
-// press LABEL-or-ELEMENT-ID (waits until the plug-in's handler has ended), wait SECONDS, unload.
+// press LABEL-or-ELEMENT-ID (waits until the plug-in's handler has ended), wait SECONDS, unload,
+// ui (reloads the plug-in's UI and prints it again; press looks labels up in the UI last loaded).
 using Intel.CFC.Plugin;
 using SolviNor;
 using System;
@@ -36,16 +37,20 @@
             var info = plugin.GetPluginInfo();
             Console.WriteLine($"plug-in: {info.Name} {info.Id} | {info.Description} | {info.Company} | {info.Copyright}");
             var ui = plugin.GetUI(new UserEventArgs());
-            foreach (var group in ui.Groups) {
-                Console.WriteLine($"group: {group.GroupName} (icon {group.ImageBytes.Length} bytes)");
-                foreach (var element in group.UIElements) {
-                    Console.WriteLine($"  {element.Type} {element.Label} {element.Id} (icon {element.ImageBytes.Length} bytes)");
+            void PrintUI() {
+                foreach (var group in ui.Groups) {
+                    Console.WriteLine($"group: {group.GroupName} (icon {group.ImageBytes.Length} bytes)");
+                    foreach (var element in group.UIElements) {
+                        Console.WriteLine($"  {element.Type} {element.Label} {element.Id} (icon {element.ImageBytes.Length} bytes)");
+                    }
                 }
             }
+            PrintUI();
 
             for (int i = 0; i < args.Length; i++) {
                 var step = args[i];
-                var name = step == "end" || step == "unload" ? "" : args[++i];
+                var name = step == "end" || step == "unload" || step == "ui"
+                    ? "" : args[++i];
                 Console.WriteLine($"> {step} {name}");
                 var user = new UserEventArgs { TargetUser = new UserInfo { Name = name } };
                 switch (step) {
@@ -56,6 +61,10 @@
                         break;
                     case "end": plugin.UserPresentationEnd(user); break;
                     case "unload": plugin.UnLoad(); break;
+                    case "ui":
+                        ui = plugin.GetUI(new UserEventArgs());
+                        PrintUI();
+                        break;
                     case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(name))); break;
                     case "press":
                         var element = ui.Groups.SelectMany(g => g.UIElements).FirstOrDefault(e => e.Label == name);
